The browse header sizes its title as though a logo were always there and the title were always short. For a list without a logo, the right 40% of the header stays empty while the title is squeezed into the rest. With a logo, the title's box runs slightly past the point where the logo starts, so a long title can touch it. Let code that fills the view set a `HasLogo` property, true by default, before or after the header is built. Without a logo the title should use the full width; with one it should stop where the logo begins. Keep the 40 left indent.

The header places two things over each other in an absolute container: a logo, 40% wide and aligned to the end edge, and a row that fills the width and holds the title. The title is always 60% wide. Nothing in this layout depends on whether there is a logo to show, and nothing ties the title's right edge to the logo's left edge beyond the fact that 0.4 and 0.6 add up to one.

That sum is only right if the title starts at the left edge of the header, and it does not. The row has a left padding of 20 and the title has another 20 of its own. The title's own padding sits inside its box, but the row's padding moves the whole box to the right. So the box ends beyond the 60% mark, which is exactly where the logo begins. With a short centred title nobody would notice; with one long enough to fill its box, the last characters can land on the logo.

Take a header 1000 wide. The logo covers 600 to 1000. The title box starts at 20 and is 60% wide. If the layout measures percentages against the row's full width, the box ends at 620; if it measures against the width left after padding, it ends at 608. I would have to check which of the two the container does, but both answers are past 600, so the overlap is there either way.

The second case is plainer. For a list that has no logo, the logo element simply has nothing to draw, yet the title still gets only 60%. On the same 1000 wide header, a long title wraps or is cut at about 600 while the remaining space is blank background. The view cannot work this out for itself when it builds the header, because the logo and title are exposed precisely so that their content can be set afterwards. Whoever supplies the content has to say so, and that is why I want a public property and not a check inside the building method.

I put the whole indent of 40 on the title and take the padding off the row. The box then starts at 0 and the text still starts at 40. It also removes the doubt about how percentages treat the parent's padding, since the row no longer has any. At 1000 wide the box is 0 to 600 with a logo, meeting the logo exactly, and 0 to 1000 without one. Keeping the row's padding and lowering 0.6 to some smaller fraction would not work, because a fixed 20 is a different share of every screen width.

I also considered giving the row the percentage width and letting the title fill it. That would rely on a percentage width for a stack container, where I would have to choose a size mode without an example in this layout. The title element already takes a percentage width, so changing that one number is the smaller step. The row can go on filling the header.

`HasLogo` has to work at any time. If it is set before the header exists, there is no title to resize, so the setter only remembers the value and the building code reads it when it creates the title. If it is set later, the setter updates the title's width directly. The flag starts as true through a field initialiser, which C# runs before the base constructor, so the default holds even if the base class builds the header while it is being constructed. I keep a private reference to the concrete text element for the later update, because I am not sure the interface type behind `ListTitle` lets the width be set. `ListTitle` still returns the same element.

The property describes the content; it does not hide anything. If a view is reused and still holds an old picture, setting the flag to false lets the title spread over that picture, so the caller must clear the image as well. I state this beside the property. Collapsing the logo to zero width would hide the mistake, but it would ask an aspect-fit image to scale into nothing, and I would rather not depend on that.

There is one small visible effect for existing screens that never touch the flag. The title's right edge moves left by 8 or 20, and because the text is centred between the indent and that edge, a short title moves left by half of that. This follows directly from ending the box at the logo. The interface this class implements does not gain the property, so code that holds only the interface would need the class type to set it; extending the interface is a separate step.

A test should build the header and pin a title width of 0.6 and a left padding of 40 by default, then a width of 1 after `HasLogo` becomes false, and 0.6 again once it returns to true. It should also set the flag to false before building and expect a width of 1. On a device I would check that changing the width after the first layout makes the title lay itself out again, which the element probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds the header of the browse song list. The header is 23% of its parent's height and is
  * filled with the browse background colour. Inside it, an absolute container overlays an
- * end-aligned logo and a left-padded row that holds the list title. The container, logo and title
- * are exposed as properties so their content can be set after the header is built.
+ * end-aligned logo and a full-width row that holds the left-padded list title. The container, logo
+ * and title are exposed as properties so their content can be set after the header is built. The
+ * title stops where the logo begins, or uses the whole width when the list has no logo.
  */
 using SyviRen.UI.Core.API.Controller;
 using SyviRen.UI.Core.API.Values.ColorGetters;
@@ -16,11 +17,44 @@
 {
   public class BrowseSongView : SongListBaseView, IBrowseSongView
   {
+    // Shares of the header width. The logo and the title beside it add up to the whole width, so
+    // their boxes meet without overlapping.
+    private const float LogoWidthPercent = 0.4f;
+    private const float TitleWidthPercentWithLogo = 0.6f;
+    private const float TitleWidthPercentWithoutLogo = 1f;
+
+    private const int TitlePaddingLeft = 40;
+
+    // The element behind ListTitle, kept so that its width can follow HasLogo.
+    private TextElement titleElement;
+
+    private bool hasLogo = true;
+
     public IUIElementContainer GradientContainer { get; private set; }
 
     public IImageElement ListLogo { get; private set; }
 
     public ITextElement ListTitle { get; private set; }
+
+    // Whether the list has a logo to show. Set it to false to let the title use the whole header
+    // width. It can be set before or after the header is built. It does not clear the image of
+    // ListLogo, so an image that is still set there would lie under the title.
+    public bool HasLogo
+    {
+      get { return this.hasLogo; }
+      set
+      {
+        this.hasLogo = value;
+
+        // Until the header is built there is no title to resize. AddHeaderComponents then picks
+        // up the value.
+        if (this.titleElement != null)
+        {
+          this.titleElement.WidthPercent = this.GetTitleWidthPercent();
+        }
+      }
+    }
+
     protected override void AddHeaderComponents()
     {
       // Only the KARAOKE_ON brand changes the title font.
@@ -54,7 +88,7 @@
       // centred vertically at the end edge.
       this.ListLogo = new ImageElement
       {
-        WidthPercent = 0.4f,
+        WidthPercent = LogoWidthPercent,
         HeightMode = SizeMode.FILL_PARENT,
         ContentMode = ContentMode.SCALE_ASPECT_FIT,
         VerticalLayoutGravity = LayoutGravity.MIDDLE,
@@ -62,25 +96,26 @@
       };
       this.GradientContainer.AddChild(this.ListLogo);
 
+      // The row has no padding of its own, since that would push the title's box into the logo.
       UIElementStackContainer textContainer = new UIElementStackContainer()
       {
         WidthMode = SizeMode.FILL_PARENT,
         HeightMode = SizeMode.WRAP_CONTENT,
         Orientation = Orientation.HORIZONTAL,
-        PaddingLeft = 20,
         VerticalLayoutGravity = LayoutGravity.MIDDLE,
         HorizontalLayoutGravity = LayoutGravity.BEGINNING
       };
       this.GradientContainer.AddChild(textContainer);
 
-      // The title is indented 40 in total, from its own padding plus the row's padding. Its font
+      // The title is indented 40, all from its own padding, so its box starts at the left edge and
+      // ends where the logo begins, or at the right edge without a logo. Its font
       // is plain black for KARAOKE_ON and italic black otherwise, at size 32 on tablets and 24
       // elsewhere.
-      this.ListTitle = new TextElement
+      this.titleElement = new TextElement
       {
-        WidthPercent = 0.6f,
+        WidthPercent = this.GetTitleWidthPercent(),
         HeightMode = SizeMode.WRAP_CONTENT,
-        PaddingLeft = 20,
+        PaddingLeft = TitlePaddingLeft,
         VerticalLayoutGravity = LayoutGravity.MIDDLE,
         HorizontalLayoutGravity = LayoutGravity.BEGINNING,
         TextColor = songListColors.BrowseListTitleText,
@@ -89,7 +124,14 @@
           (isKaraokeOn ? Values.Fonts.BLACK : Values.Fonts.ITALIC_BLACK) :
           (isKaraokeOn ? Values.Fonts.BLACK : Values.Fonts.ITALIC_BLACK)).WithSize(DeviceUtils.IsTablet ? 32 : 24)
       };
+      this.ListTitle = this.titleElement;
       textContainer.AddChild(this.ListTitle);
+    }
+
+    // The share of the header width that is free for the title.
+    private float GetTitleWidthPercent()
+    {
+      return this.hasLogo ? TitleWidthPercentWithLogo : TitleWidthPercentWithoutLogo;
     }
   }
 }
